The match tests pass player states around as bare positional values, such as PhotonCloud.Send(rival.photonView, 12f, 0, 3, 3, true, false) and an expected new object[] { local.getTime(), 20, 0, 1, true, false }. Which number is points, which is misses and which is the count answered is explained only once, in the file header. Where two equal ints sit side by side, a swapped pair cannot be spotted. Every state in these tests should spell out time, points, misses and answered by name, in the one field order the header describes. The sent values must stay exactly as they are.

The first three online tests in this file fake the rival by calling PhotonCloud.Send with the rival's photonView and six loose values. The first online test also compares what the local view sent against a hand-built object array of the same shape. The header comment is the only place that says what the positions mean: time, then points, then misses, then the count answered. The trailing true and false are never explained. Each call site leaves it to the reader to count commas and map them back to that comment.

The weakness shows clearly in the first online test. The rival's final state is written as 12f, 0, 3, 3, true, false. Two 3s stand next to each other, and only the header says the first is misses and the second is answered. If they were swapped, the call would still compile and send the same bytes, because both are 3. In the theory the final send is local.getTime() + rivalMoreTime, rivalPoints, 3, 3, true, false, with the same ambiguity. In the behind-on-points test the send is 0f, 20, 0, 1, true, false. The comment above it says "out of time but 20 points ahead after the local player's one miss". The local player's miss is not in that array at all; the 0 is the rival's misses. A reader easily confuses the two when the value carries no name.

The clearer idiom is already in the language: named arguments. I want one small helper that takes the rival's SPlayer plus time, points, misses and answered as typed parameters. It passes them on to PhotonCloud.Send in exactly the positional form used today, with true and false appended. Each call site then reads like SendRival(rival, time: 12f, points: 0, misses: 3, answered: 3). The compiler enforces that every name exists and is given once, and the reader no longer needs the header to decode the line.

The expected side needs the same treatment. The assertion on PhotonCloud.Sent(local.photonView) builds new object[] { local.getTime(), 20, 0, 1, true, false } by hand. A second helper, State, takes the same four named parameters and returns that same object array. The assertion then reads State(time: local.getTime(), points: 20, misses: 0, answered: 1). The array it produces has the same element types and the same order as the literal it replaces: a boxed time, three boxed ints, then true and false. So the comparison with what Sent returns behaves as before.

I considered having the send helper call PhotonCloud.Send with State(...) as its tail, so the field order lives in only one place. That would only work if Send takes a params object array. It is called variadically here, so it probably does, but it still has to be checked. Passing a prebuilt array is also a different call shape from every existing use. I would rather keep the single positional call to Send inside the helper, exactly as the tests write it now. The order then lives in two adjacent helpers that sit together and say the same thing in their summaries. That is still far better than five scattered call sites.

I also considered a small struct or class for the state. That adds a type the program does not need, and it would still have to be flattened into the same six values for PhotonCloud. Named arguments give the readability without inventing a data shape, and they cost nothing at the call sites.

The parameter types follow from the values the tests pass today. Time is passed as 12f, 30f and 0f, and also as local.getTime() + rivalMoreTime, where rivalMoreTime is a float. So time is a float parameter. This also means local.getTime() is probably a float, since the existing send already treats the sum as one; it must convert implicitly to float for the State call to compile unchanged. Points, misses and answered are ints everywhere they appear: the literals, the loop counter answered, and the theory's rivalPoints.

I keep true and false fixed inside both helpers rather than exposing them. Every send and the one expectation in this file use exactly true, false in those slots. Nothing here varies them, and this file does not say what they mean. Turning them into parameters would force every call site to repeat two unexplained booleans, which is the very clutter I am removing. If a future test needs other values, a parameter can be added then. The helper summaries state that these two values follow the four named ones as in every state here, so nobody thinks they were dropped.

The loop in the theory shows why the names help even for the simple cases. It currently sends 30f, 0, 0, answered, true, false on each of three turns. That is two zeros, then the loop variable. The comment above says the rival answers "with no points and no misses". With names it becomes time: 30f, points: 0, misses: 0, answered: answered, and the comment and the call say the same thing word for word. The loop variable keeps its name answered; passing it as answered: answered is legal and reads naturally.

For concrete values: the first online test's final rival send currently puts 12f, 0, 3, 3, true, false on the wire. Under the new line SendRival(rival, time: 12f, points: 0, misses: 3, answered: 3), the helper calls PhotonCloud.Send(rival.photonView, 12f, 0, 3, 3, true, false), so the same six values arrive in the same order. The behind-on-points send goes from 0f, 20, 0, 1, true, false to time: 0f, points: 20, misses: 0, answered: 1, which again forwards 0f, 20, 0, 1, true, false. The expectation after one right answer is State(time: local.getTime(), points: 20, misses: 0, answered: 1). That yields { local.getTime(), 20, 0, 1, true, false }, identical to today's literal.

Because nothing reaching PhotonCloud changes, no assertion is loosened and no outcome moves. The win and loss results, the 120 rival bonus check, the theory's three cases and the "still asked" check all see the same rival state as before. This is purely a change of how the state is written down. I also keep the helpers static and private to the class, beside Indexes and StartOnlineMatch, so they follow the file's existing pattern for small test helpers.

The header comment has to be mended. Its sentence about the first three values after the view, and the fourth being the count answered, becomes misleading once no test in the file lists values after a view any more. I rewrite it to say that the rival's state is feigned through the helper, which passes it on to PhotonCloud.Send. I also say that a state is time, points, misses and answered, given by name and followed by true and false. The inline comments at the call sites, about three misses, no points and no misses, and 20 points ahead, stay true as written, so I leave them.

The edge cases are few but real. Named arguments in C# may be given in any order, so a future call could write answered before misses. The helper still forwards them in the fixed positional order, which is the point. The State helper must return object[] and not some other collection, so that Assert.Equal compares it with Sent's result the same way the array literal did. The compiler will check that every call passes all four values, since none has a default. Leaving out misses, as might happen in a hurried copy, becomes a compile error instead of a silently shifted array.

@@ -2,9 +2,9 @@
  * Checks the question bank and the matches built on it: online matches against a second player
  * added through PhotonCloud, and matches against the computer that start when no rival comes.
  * Online tests enter a room with StartOnlineMatch, answer through Play.Answer and feign the
- * rival's state with PhotonCloud.Send; the end screen is then awaited with EndScreen and checked
- * with AssertEndScreen. In this file's sends, the first three values after the view are time,
- * points and misses, and the fourth is the count answered.
+ * rival's state with SendRival, which passes it on to PhotonCloud.Send; the end screen is then
+ * awaited with EndScreen and checked with AssertEndScreen. A state is time, points, misses and
+ * the count answered, always given by name, followed by true and false as in every state here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
     static List<int> Indexes(Room room, int dificultad)
     {
         return ((string)room.CustomProperties["indpreguntas" + dificultad]).Split(',').Select(int.Parse).ToList();
+    }
+
+    /// <summary>
+    /// A player's state as its view sends it: time, points, misses and the count answered, then
+    /// true and false as every state in these tests carries them.
+    /// </summary>
+    static object[] State(float time, int points, int misses, int answered)
+    {
+        return new object[] { time, points, misses, answered, true, false };
+    }
+
+    /// <summary>
+    /// Feigns the rival's state, as if its view had sent it: time, points, misses and the count
+    /// answered, then true and false as in State.
+    /// </summary>
+    static void SendRival(SPlayer rival, float time, int points, int misses, int answered)
+    {
+        PhotonCloud.Send(rival.photonView, time, points, misses, answered, true, false);
     }
 
     /// <summary>From the menu into a room, then the stand-in's second player joins: the rival's SPlayer.</summary>
@@ -90,9 +108,9 @@
         Play.Do("wait 0.1");
         // After one right answer the local player sends its time, 20 points, no misses and one
         // answered.
-        Assert.Equal(new object[] { local.getTime(), 20, 0, 1, true, false }, PhotonCloud.Sent(local.photonView));
+        Assert.Equal(State(time: local.getTime(), points: 20, misses: 0, answered: 1), PhotonCloud.Sent(local.photonView));
         // The rival misses three times: it has ended with fewer points.
-        PhotonCloud.Send(rival.photonView, 12f, 0, 3, 3, true, false);
+        SendRival(rival, time: 12f, points: 0, misses: 3, answered: 3);
         string show = EndScreen();
         AssertEndScreen(show, "You win!");
         // The rival's 0 points still come with a bonus of 120; the local player wins on the
@@ -113,13 +131,13 @@
         for (int answered = 1; answered <= 3; answered++)
         {
             Play.Answer(false);
-            PhotonCloud.Send(rival.photonView, 30f, 0, 0, answered, true, false);
+            SendRival(rival, time: 30f, points: 0, misses: 0, answered: answered);
         }
         Play.Do("wait 0.5");
         Assert.True(local.isEnded());
         // Once both have ended: with 20 points the rival wins; level on points and time the local
         // player wins; level on points with 5 s more the rival wins.
-        PhotonCloud.Send(rival.photonView, local.getTime() + rivalMoreTime, rivalPoints, 3, 3, true, false);
+        SendRival(rival, time: local.getTime() + rivalMoreTime, points: rivalPoints, misses: 3, answered: 3);
         AssertEndScreen(EndScreen(), result);
     }
 
@@ -130,7 +148,7 @@
         Play.Answer(false);
         // The rival is out of time but 20 points ahead after the local player's one miss, yet
         // another question is still asked.
-        PhotonCloud.Send(rival.photonView, 0f, 20, 0, 1, true, false);
+        SendRival(rival, time: 0f, points: 20, misses: 0, answered: 1);
         Assert.True(Play.Asked());
     }
 
